On the DPI section, the pointer look of a stage is lost when the selection changes by some route other than a click. If stage 2, 3, 4 or 5 loses its check while the pointer rests on it, it drops to the normal brush and its connector lines reappear under the pointer. If the pointer rests on a neighbour instead, the line between the two comes back although that neighbour is still highlighted. A stage should stay highlighted, with its lines hidden, for as long as it is checked or hovered, and return to normal once neither holds.

The section has two reasons to highlight a stage: it is checked, or the pointer is over it. The opening comment says so itself, since hover gives a stage the same look for a while. The look consists of a background brush and the visibility of the connector lines that touch the stage. Two families of handlers take that look away, Unchecked and MouseLeave, and they do not agree on when it may go.

The MouseLeave handlers get it right. They act only when their own stage is unchecked, and they show a line only when the stage at the other end is neither checked nor under the pointer. The Unchecked handlers ask for less. They set the normal brush with no condition at all, and they show a line as soon as the other stage has IsChecked equal to false. IsMouseOver appears nowhere in them, neither for the stage itself nor for its neighbour.

With an ordinary click this does no harm. The pointer is on the stage that becomes checked, so the stage losing its check is not hovered, and the only hovered neighbour it can have is the newly checked one, which the IsChecked test already covers. The fault needs a selection change that does not come from the pointer: the keyboard, or code that sets IsChecked, for instance when a profile is read back from the device. I expect the second route to exist, probably, but the keyboard alone is enough reason.

Take stage 4 checked, the pointer resting on stage 3, and the selection moving to stage 1. RadioButton_DPI_4_Unchecked runs today, finds RadioButton_DPI_3.IsChecked false and sets DPI_Line_34 to Visible, although stage 3 is hovered and should have no line touching it. DPI_Line_45 becomes Visible too, which is correct. Under the new rule DPI_Line_34 is Hidden because stage 3 has IsMouseOver true, and DPI_Line_45 is still Visible because neither stage 4 nor stage 5 is checked or hovered.

The second case is the stage under the pointer itself. Stage 2 is checked and hovered, and the selection moves to stage 4. Today DPI_2_BG gets the normal brush and DPI_Line_12 and DPI_Line_23 both become Visible while the pointer is still there. With the new rule the brush stays the pressed one and both lines stay Hidden. When the pointer then leaves, stage 2 is neither checked nor hovered, so the brush goes back to normal and both lines return, since stages 1 and 3 are idle.

The smallest fix would be to add IsMouseOver conditions to the four Unchecked handlers. That would leave nine handlers each spelling out the same condition by hand, which is how two families of handlers can come to disagree. I prefer to state the rule once and let both families use it. IsDpiStageLit answers whether a stage is checked or hovered, GetDpiStageBrush picks the brush from that, and GetDpiLineVisibility hides a line when the stage at either end is lit.

RefreshDpiStage then applies those answers to one stage: its own background and the one or two lines that touch it. The Unchecked and MouseLeave handlers only have to say which stage they belong to. The number is the stage number as it stands in the control names, counted from 1. The Checked handlers pass ChangeProfile the stage number minus one, so the comment on the new method has to warn about the difference.

I considered one method that recomputes all five stages and all four lines every time. It would be shorter, but it would make each handler reach for controls it has no business with now. Handlers of this sort can run while the XAML is still being loaded, when later named fields may not be assigned yet, so I keep each refresh to the stage, its lines and its direct neighbours. That is the same neighbourhood the present handlers work on.

The helpers return a brush and a Visibility value instead of taking the background and line elements as parameters. The handlers only show that those elements have a Background or a Visibility property, and their exact types are set in the XAML. Returning values avoids guessing a type, and the assignments still read like the ones they replace.

IsChecked is a nullable bool, and the present tests all compare it with false. I keep that meaning by treating a stage as lit when IsChecked is not equal to false. An indeterminate stage, unlikely as it is for a radio button, therefore still holds back the neighbouring lines exactly as it does in the MouseLeave handlers today.

MouseLeave changes in form but not in what the user sees. For an unchecked stage the pointer has already gone, so its own state is unlit and each line depends on the far stage being checked or hovered, which is the present condition. For a checked stage the present handler does nothing at all; the new one assigns the pressed brush and Hidden again, which is the look a checked stage has anyway. The comment that says it does nothing has to be reworded.

This relies on IsMouseOver already being up to date when MouseLeave is raised. WPF updates the property before raising the event, and the present handlers already depend on that when they read the neighbour's IsMouseOver as the pointer passes straight from one stage to the next. It also assumes the hover events are attached to the radio buttons themselves, which their names strongly suggest but the XAML should confirm.

Stage 1 gets its MouseLeave handler moved to the shared rule, and RefreshDpiStage handles number 1. Its Unchecked handler is probably elsewhere in this partial class and still has to be checked; if it has the same gap, a call with 1 would be enough there. Nothing else in the program is affected: the main window creates the control through its parameterless constructor, and no handler name or signature changes, so the event wiring holds.

A test should cover the handovers between the two states. With the pointer on stage 3, moving the check from 4 to 1 must leave DPI_Line_34 Hidden, and leaving stage 3 must then make it Visible. With the pointer on stage 2, removing its check must leave the pressed brush until the pointer goes. A plain click from 2 to 3 must still give stage 2 the normal brush, show DPI_Line_12 and keep DPI_Line_23 Hidden. Stage 5 deserves a case as well, as only one line touches it.

@@ -2,8 +2,8 @@
  * Drives the DPI section of this mouse control: five stage radio buttons, the connector lines
  * between neighbouring stages, and a slider paired with a text box for the DPI value. The Checked
  * handlers here highlight a stage, hide the lines touching it and call ChangeProfile with the
- * stage number minus one. Hover gives a stage the same look for a while; Unchecked restores a line
- * when the stage at its other end is unchecked, and MouseLeave also needs that stage not to be
+ * stage number minus one. Hover gives a stage the same look for a while; Unchecked and MouseLeave
+ * go by one rule: a stage is lit and the lines touching it are hidden while it is checked or
  * hovered. The slider counts hundreds of DPI, so the text box shows its value times 100, and text
  * committed with Enter or on focus loss is clamped, divided by 100 and written back to the slider.
  * A custom caret on a canvas follows the text box caret while it has focus, and two buttons show
@@ -21,21 +21,74 @@
     public partial class UC_GM41W_New_STALKER2 : UserControl
     {
         /// <summary>
-        /// Gives stage 2 its normal brush again and shows each connector line only when the stage
-        /// at its other end is unchecked, because a checked stage keeps the lines touching it
-        /// hidden.
+        /// A stage is lit while it is checked or under the pointer; either one alone is enough to
+        /// keep the pressed look.
+        /// </summary>
+        private static bool IsDpiStageLit(RadioButton stage)
+        {
+            return stage.IsChecked != false || stage.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Picks the pressed brush for a lit stage and the normal brush for any other.
+        /// </summary>
+        private SolidColorBrush GetDpiStageBrush(RadioButton stage)
+        {
+            return (SolidColorBrush)TryFindResource(IsDpiStageLit(stage)
+                ? "Color_GG_MouseDPI_RadioButton_background_Press"
+                : "Color_GG_MouseDPI_RadioButton_background_Nor");
+        }
+
+        /// <summary>
+        /// A connector line shows only when neither of the stages it joins is lit.
+        /// </summary>
+        private static Visibility GetDpiLineVisibility(RadioButton left, RadioButton right)
+        {
+            return IsDpiStageLit(left) || IsDpiStageLit(right) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Works out the look of one stage again: its background and the lines touching it. The
+        /// number counts from 1 like the control names, unlike the one ChangeProfile takes.
+        /// </summary>
+        private void RefreshDpiStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    DPI_1_BG.Background = GetDpiStageBrush(RadioButton_DPI_1);
+                    DPI_Line_12.Visibility = GetDpiLineVisibility(RadioButton_DPI_1, RadioButton_DPI_2);
+                    break;
+                case 2:
+                    DPI_2_BG.Background = GetDpiStageBrush(RadioButton_DPI_2);
+                    DPI_Line_12.Visibility = GetDpiLineVisibility(RadioButton_DPI_1, RadioButton_DPI_2);
+                    DPI_Line_23.Visibility = GetDpiLineVisibility(RadioButton_DPI_2, RadioButton_DPI_3);
+                    break;
+                case 3:
+                    DPI_3_BG.Background = GetDpiStageBrush(RadioButton_DPI_3);
+                    DPI_Line_23.Visibility = GetDpiLineVisibility(RadioButton_DPI_2, RadioButton_DPI_3);
+                    DPI_Line_34.Visibility = GetDpiLineVisibility(RadioButton_DPI_3, RadioButton_DPI_4);
+                    break;
+                case 4:
+                    DPI_4_BG.Background = GetDpiStageBrush(RadioButton_DPI_4);
+                    DPI_Line_34.Visibility = GetDpiLineVisibility(RadioButton_DPI_3, RadioButton_DPI_4);
+                    DPI_Line_45.Visibility = GetDpiLineVisibility(RadioButton_DPI_4, RadioButton_DPI_5);
+                    break;
+                case 5:
+                    DPI_5_BG.Background = GetDpiStageBrush(RadioButton_DPI_5);
+                    DPI_Line_45.Visibility = GetDpiLineVisibility(RadioButton_DPI_4, RadioButton_DPI_5);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Losing the check does not end the pressed look while the pointer is still over stage 2;
+        /// MouseLeave ends it then. Each line also stays hidden while the stage at its other end
+        /// is checked or hovered.
         /// </summary>
         private void RadioButton_DPI_2_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_1.IsChecked == false)
-            {
-                DPI_Line_12.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_3.IsChecked == false)
-            {
-                DPI_Line_23.Visibility = Visibility.Visible;
-            }
+            RefreshDpiStage(2);
         }
 
         /// <summary>
@@ -52,15 +105,7 @@
 
         private void RadioButton_DPI_3_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_2.IsChecked == false)
-            {
-                DPI_Line_23.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_4.IsChecked == false)
-            {
-                DPI_Line_34.Visibility = Visibility.Visible;
-            }
+            RefreshDpiStage(3);
         }
 
         private void RadioButton_DPI_4_Checked(object sender, RoutedEventArgs e)
@@ -73,15 +118,7 @@
 
         private void RadioButton_DPI_4_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_3.IsChecked == false)
-            {
-                DPI_Line_34.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_5.IsChecked == false)
-            {
-                DPI_Line_45.Visibility = Visibility.Visible;
-            }
+            RefreshDpiStage(4);
         }
 
         /// <summary>
@@ -96,11 +133,7 @@
 
         private void RadioButton_DPI_5_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_4.IsChecked == false)
-            {
-                DPI_Line_45.Visibility = Visibility.Visible;
-            }
+            RefreshDpiStage(5);
         }
 
         /// <summary>
@@ -141,84 +174,37 @@
         }
 
         /// <summary>
-        /// Does nothing while stage 1 is checked, so its pressed look outlasts the pointer. Line_12
+        /// A checked stage 1 stays lit, so its pressed look outlasts the pointer. Otherwise Line_12
         /// comes back only if stage 2 is neither checked nor under the pointer; if the pointer is
         /// already over stage 2, the line stays hidden.
         /// </summary>
         private void RadioButton_DPI_1_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (RadioButton_DPI_1.IsChecked == false)
-            {
-                DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-                if (RadioButton_DPI_2.IsChecked == false && RadioButton_DPI_2.IsMouseOver == false)
-                {
-                    DPI_Line_12.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stage 2 has two neighbours, so each line is tested on its own against the stage at its
-        /// far end.
+            RefreshDpiStage(1);
+        }
+
+        /// <summary>
+        /// Stage 2 has two neighbours, so each line is worked out on its own from the two stages
+        /// it joins.
         /// </summary>
         private void RadioButton_DPI_2_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (RadioButton_DPI_2.IsChecked == false)
-            {
-                DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-                if (RadioButton_DPI_1.IsChecked == false && RadioButton_DPI_1.IsMouseOver == false)
-                {
-                    DPI_Line_12.Visibility = Visibility.Visible;
-                }
-                if (RadioButton_DPI_3.IsChecked == false && RadioButton_DPI_3.IsMouseOver == false)
-                {
-                    DPI_Line_23.Visibility = Visibility.Visible;
-                }
-            }
+            RefreshDpiStage(2);
         }
 
         private void RadioButton_DPI_3_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (RadioButton_DPI_3.IsChecked == false)
-            {
-                DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-                if (RadioButton_DPI_2.IsChecked == false && RadioButton_DPI_2.IsMouseOver == false)
-                {
-                    DPI_Line_23.Visibility = Visibility.Visible;
-                }
-                if (RadioButton_DPI_4.IsChecked == false && RadioButton_DPI_4.IsMouseOver == false)
-                {
-                    DPI_Line_34.Visibility = Visibility.Visible;
-                }
-            }
+            RefreshDpiStage(3);
         }
 
         private void RadioButton_DPI_4_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (RadioButton_DPI_4.IsChecked == false)
-            {
-                DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-                if (RadioButton_DPI_3.IsChecked == false && RadioButton_DPI_3.IsMouseOver == false)
-                {
-                    DPI_Line_34.Visibility = Visibility.Visible;
-                }
-                if (RadioButton_DPI_5.IsChecked == false && RadioButton_DPI_5.IsMouseOver == false)
-                {
-                    DPI_Line_45.Visibility = Visibility.Visible;
-                }
-            }
+            RefreshDpiStage(4);
         }
 
         private void RadioButton_DPI_5_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (RadioButton_DPI_5.IsChecked == false)
-            {
-                DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-                if (RadioButton_DPI_4.IsChecked == false && RadioButton_DPI_4.IsMouseOver == false)
-                {
-                    DPI_Line_45.Visibility = Visibility.Visible;
-                }
-            }
+            RefreshDpiStage(5);
         }
 
         private void Slider_DPI_All_NEW_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
